The saved-game tests only ever work with one snapshot. The save test saves a single game, expects exactly one view in the list and removes it. Nothing shows that two saved games stay apart. The list should show each game under its own name. Loading one should bring back that game's puzzle and entries, not the other's. Deleting one should leave the other in the list and in the database. A second save should also be confirmed by its own message. Please add coverage for a user with more than one saved game, sharing the save/list/load/delete steps with the existing test.

The save test today walks one game through the whole cycle. It saves with the alias "점심 스도쿠", opens the list from `BtnLoadSudoku`, and takes the only `SudokuSnapshotView` with `Single()`. It then loads, leaves twice (once under `NoNetwork`, once for real) and deletes. Every step assumes there is exactly one snapshot. The waits show this as well: the list is ready when `Any()` view exists, the rebuilt list is ready when any view differs from the single old one, and deletion is done when no view is left.

That leaves a whole class of faults untested. A list that shows the same alias on every view would pass. So would a load button that always opens the newest or the first snapshot, or a delete that clears every snapshot under the user instead of the chosen one. A save that silently does nothing the second time would pass too. These are the errors you only see with two entries, so the gap is real.

The save confirmation has a related weakness. The present check is `Assert.Contains("스도쿠가 저장되었습니다.", ui.Messages)`. Once the first save has reported itself, any later save passes that check whether or not it said anything. I want each save to add exactly one such message. So I count the messages before clicking `BtnSave` and expect one more after the main form is back. For the first save in the existing test the count goes from 0 to 1. That is stricter than `Contains`, which suits a test file.

The new case registers a user and opens the main form the usual way. It plays two games of combo index 0, both "기본 스도쿠 (4×4 블록)" by the existing assertion. I stay with index 0 because that label is the only type label the tests pin down. The games are told apart by alias and by their grids. In the morning game one empty cell gets its answer; in the evening game two do. I save them as "아침 스도쿠" and "저녁 스도쿠" through the same `OnDialog` closure trick the existing test uses, changing `alias` between saves. I also assert that the two `SudokuGrid.toString()` values differ. Two fresh puzzles are expected to differ, and that is what makes the later comparison of the loaded grid meaningful.

The list should then hold exactly two views. I find each by its `LblAlias` text with a `Single` that has a predicate, so a duplicated or missing name fails there. Both should show the basic type label. Loading the evening view must give the evening grid and answer, its `PlayedTime`, and the same `ValueIndex` on the two cells that were filled. The existing test already reads `ValueIndex` from cells of a disposed grid, so reading the saved values back from the old `CellView`s is a proven pattern.

Leaving the loaded game saves it again under its name. I set `alias` to "" first, as the existing test does, so a save dialog, if one appeared, would get an empty name. After that both names must still be listed, each exactly once.

Deleting the morning view must leave one view, the evening one. Under the user's `snapshots` node in the database exactly one entry must remain, which `Assert.Single` pins. Deleting the last one must leave the node empty, matching the existing end check.

Rather than copy the list handling, I move the shared steps into private helpers. `SaveGame` clicks the grid's save button, waits for the main form, checks the message count and checks that the play form is disposed. `OpenSavedList` clicks `BtnLoadSudoku`, activates the list and waits until a given number of views exist. `SnapshotView` finds a view by alias. `LoadSnapshot` clicks `BtnLoad` and waits for the grid. `CloseLoadedGame` leaves a loaded game and waits for the rebuilt list. `DeleteSnapshot` clicks `BtnDelete` and waits for the remaining count. The existing save test then uses them with a count of 1 and keeps all its assertions, including `saved.PlayedTime > 0` and the alias and type checks on the single view.

The waits need care once there are two views. The old "any view other than `before`" condition would be satisfied as soon as one new view appeared, even while an old one lingered. It could also fire on a half-built list. `CloseLoadedGame` therefore records the views listed before `loaded.Close()`. It then waits until the list holds exactly the expected count and none of the recorded views. I take that record before closing, not after activation. If the rebuild clears the panel early, the record is still the old set, and the condition still means "fully rebuilt". The loaded form must be disposed afterwards, as before.

Deletion gets the same treatment. I do not know whether deleting removes one view in place or rebuilds the list. So the wait is for the remaining count together with the deleted view no longer being among the descendants, which holds either way. With a count of 0 it reduces to the old "no view left" wait.

`OpenSavedList` waits for `Count() == count` rather than `Any()`. With two snapshots, views may be added one at a time, and `Any()` would let the test look for the evening view before it exists. For the existing test, count 1 followed by `Single()` behaves as before. If an extra view ever appeared, the wait would run into `PumpUntil`'s limit instead of passing, which is the right failure.

Worked through with the present lines and two saved games: after the second save the `Contains` check passes on the first save's message alone. Opening the list returns once the first view exists, and the following `Single()` throws if two are present. With the new lines, the message count must go from 1 to 2. The list wait ends at two views, and each alias resolves to one view. After one deletion the wait ends at one view, which must read "저녁 스도쿠", with one database entry left.

The file header lists what the tests cover, so I extend its mention of saving, loading and deleting to say that two saved games are kept apart. No other comment becomes false. The "views appear only after activation" remark moves into `OpenSavedList` with the code it explains, and the remark about the rebuilt list moves into `CloseLoadedGame`, reworded for several views.

Each `NewGame` can take up to three minutes, so the new case is slow. That is the same cost the other tests pay, and two games are the minimum for what it checks. I keep the guest, hint and leave tests untouched. None of them lists or loads snapshots, and the guest test's own `BtnSave` click expects a refusal, so it must not go through `SaveGame`.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of single-player games through the real forms, reading results back from the
  * Firebase database through ShareCode.dbClient and ui.Await. They cover solving a game for a
- * record and exp, each hint and its coupons, saving, loading and deleting a game, exp for leaving
- * early, and what a guest cannot do. Accounts.RegisterAndSignIn creates and signs in a user.
+ * record and exp, each hint and its coupons, saving, loading and deleting a game, keeping two
+ * saved games apart in the list, on loading and on deleting, exp for leaving early, and what a
+ * guest cannot do. Accounts.RegisterAndSignIn creates and signs in a user.
  * OpenMain waits for the attendance reward, and NewGame picks a puzzle type and waits for its
  * grid. NoNetwork scopes make database calls fail to test the error paths.
  */
@@ -193,25 +194,15 @@
                 // A right-button entry sets 5 as a note, not as a value.
                 Ui.Enter(grid, empty[2], 5, MouseButtons.Right);
 
-                Ui.Click(grid, "BtnSave");
-                ui.PumpUntil(() => main.Visible);
-                Assert.Contains("스도쿠가 저장되었습니다.", ui.Messages);
-                Assert.True(play.IsDisposed);
+                SaveGame(ui, main, play);
                 Assert.True(saved.PlayedTime > 0);
 
-                Ui.Click(main, "BtnLoadSudoku");
-                SavedSudokuForm list = Ui.OpenForm<SavedSudokuForm>();
-                // The snapshot views appear only after activation and a load, which is why the
-                // wait follows.
-                Ui.Activate(list);
-                ui.PumpUntil(() => Ui.Descendants<SudokuSnapshotView>(list).Any());
+                SavedSudokuForm list = OpenSavedList(ui, main, 1);
                 SudokuSnapshotView view = Ui.Descendants<SudokuSnapshotView>(list).Single();
                 Assert.Equal(alias, Ui.Field<Label>(view, "LblAlias").Text);
                 Assert.Equal("기본 스도쿠 (4×4 블록)", Ui.Field<Label>(view, "LblSudokuType").Text);
 
-                Ui.Click(view, "BtnLoad");
-                SudokuPlayForm loaded = Ui.OpenForm<SudokuPlayForm>();
-                ui.PumpUntil(() => Ui.Descendants<SudokuGridLayout>(loaded).Any());
+                SudokuPlayForm loaded = LoadSnapshot(ui, view);
                 SudokuDataVO sudoku = Ui.Descendants<SudokuGridLayout>(loaded).Single().SudokuVO;
                 CellView[,] cells = Ui.Cells(Ui.Descendants<SudokuGridLayout>(loaded).Single());
                 Assert.Equal(saved.SudokuGrid.toString(), sudoku.SudokuGrid.toString());
@@ -234,19 +225,89 @@
                 // A save dialog shown from now on would get an empty name, yet the listed name
                 // must still be the first one.
                 alias = "";
-                loaded.Close();
-                ui.PumpUntil(() => list.Visible);
-                Ui.Activate(list);
-                // The list is rebuilt, so the wait is for a view other than the old one.
-                SudokuSnapshotView before = view;
-                ui.PumpUntil(() => Ui.Descendants<SudokuSnapshotView>(list).Any(v => v != before));
-                Assert.True(loaded.IsDisposed);
+                CloseLoadedGame(ui, list, loaded, 1);
                 view = Ui.Descendants<SudokuSnapshotView>(list).Single();
                 Assert.Equal("점심 스도쿠", Ui.Field<Label>(view, "LblAlias").Text);
 
-                Ui.Click(view, "BtnDelete");
-                ui.PumpUntil(() => !Ui.Descendants<SudokuSnapshotView>(list).Any());
+                DeleteSnapshot(ui, list, view, 0);
                 // No snapshot may remain under this user.
+                Assert.Empty(ui.Await(ShareCode.dbClient.Child("snapshots").Child(uid).OnceAsync<SudokuSnapshotInfoReadVO>()));
+            }
+        }
+
+        [Fact]
+        public void TwoSavedGamesAreListedLoadedAndDeletedApart()
+        {
+            using (Ui ui = new Ui())
+            {
+                string uid = Accounts.RegisterAndSignIn(ui, "saves@example.com", "여럿");
+                string alias = null;
+                // The closure reads alias each time the dialog opens, so each save gets the name
+                // set just before it.
+                ui.OnDialog = form =>
+                {
+                    if (form.Text == "스도쿠 저장하기")
+                    {
+                        Ui.Descendants<TextBox>(form).Single().Text = alias;
+                        Ui.ClickButton(form, "확인");
+                    }
+                };
+                MainForm main = OpenMain(ui);
+
+                // The morning game gets one correct entry.
+                alias = "아침 스도쿠";
+                SudokuPlayForm first = NewGame(ui, main, 0);
+                SudokuGridLayout firstGrid = Ui.Descendants<SudokuGridLayout>(first).Single();
+                SudokuDataVO morning = firstGrid.SudokuVO;
+                CellView morningCell = Ui.Cells(firstGrid).Cast<CellView>().First(c => c.ValueIndex < 0);
+                Ui.Enter(firstGrid, morningCell, Ui.AnswerDigit(firstGrid, morningCell));
+                SaveGame(ui, main, first);
+
+                // The evening game gets two correct entries.
+                alias = "저녁 스도쿠";
+                SudokuPlayForm second = NewGame(ui, main, 0);
+                SudokuGridLayout secondGrid = Ui.Descendants<SudokuGridLayout>(second).Single();
+                SudokuDataVO evening = secondGrid.SudokuVO;
+                List<CellView> eveningCells = Ui.Cells(secondGrid).Cast<CellView>().Where(c => c.ValueIndex < 0).Take(2).ToList();
+                foreach (CellView cell in eveningCells)
+                {
+                    Ui.Enter(secondGrid, cell, Ui.AnswerDigit(secondGrid, cell));
+                }
+                SaveGame(ui, main, second);
+                // Two new puzzles differ, which is what lets the loaded grid tell them apart.
+                Assert.NotEqual(morning.SudokuGrid.toString(), evening.SudokuGrid.toString());
+
+                // Each name is listed exactly once, with its type.
+                SavedSudokuForm list = OpenSavedList(ui, main, 2);
+                Assert.Equal("기본 스도쿠 (4×4 블록)", Ui.Field<Label>(SnapshotView(list, "아침 스도쿠"), "LblSudokuType").Text);
+                Assert.Equal("기본 스도쿠 (4×4 블록)", Ui.Field<Label>(SnapshotView(list, "저녁 스도쿠"), "LblSudokuType").Text);
+
+                // Loading the evening game brings back its own puzzle, time and entries.
+                SudokuPlayForm loaded = LoadSnapshot(ui, SnapshotView(list, "저녁 스도쿠"));
+                SudokuGridLayout loadedGrid = Ui.Descendants<SudokuGridLayout>(loaded).Single();
+                SudokuDataVO sudoku = loadedGrid.SudokuVO;
+                CellView[,] cells = Ui.Cells(loadedGrid);
+                Assert.Equal(evening.SudokuGrid.toString(), sudoku.SudokuGrid.toString());
+                Assert.Equal(evening.SudokuAnswer.toString(), sudoku.SudokuAnswer.toString());
+                Assert.Equal(evening.PlayedTime, sudoku.PlayedTime);
+                foreach (CellView cell in eveningCells)
+                {
+                    Assert.Equal(cell.ValueIndex, cells[cell.Row, cell.Column].ValueIndex);
+                }
+
+                // Leaving saves the evening game again under its own name; a save dialog would get
+                // an empty name, yet both names must stay listed once each.
+                alias = "";
+                CloseLoadedGame(ui, list, loaded, 2);
+                SnapshotView(list, "아침 스도쿠");
+                SnapshotView(list, "저녁 스도쿠");
+
+                // Deleting the morning game leaves the evening one, in the list and in the database.
+                DeleteSnapshot(ui, list, SnapshotView(list, "아침 스도쿠"), 1);
+                Assert.Equal("저녁 스도쿠", Ui.Field<Label>(Ui.Descendants<SudokuSnapshotView>(list).Single(), "LblAlias").Text);
+                Assert.Single(ui.Await(ShareCode.dbClient.Child("snapshots").Child(uid).OnceAsync<SudokuSnapshotInfoReadVO>()));
+
+                DeleteSnapshot(ui, list, SnapshotView(list, "저녁 스도쿠"), 0);
                 Assert.Empty(ui.Await(ShareCode.dbClient.Child("snapshots").Child(uid).OnceAsync<SudokuSnapshotInfoReadVO>()));
             }
         }
@@ -372,5 +433,73 @@
             // Single also requires that the play form holds exactly one chronometer.
             return Ui.Descendants<ChronometerView>(play).Single();
         }
+
+        /// <summary>Saves the game through its save button and waits until the main form is back.</summary>
+        private static void SaveGame(Ui ui, MainForm main, SudokuPlayForm play)
+        {
+            SudokuGridLayout grid = Ui.Descendants<SudokuGridLayout>(play).Single();
+            int saves = ui.Messages.Count(m => m == "스도쿠가 저장되었습니다.");
+            Ui.Click(grid, "BtnSave");
+            ui.PumpUntil(() => main.Visible);
+            // Each save reports itself once, so a later save is not covered by an earlier message.
+            Assert.Equal(saves + 1, ui.Messages.Count(m => m == "스도쿠가 저장되었습니다."));
+            Assert.True(play.IsDisposed);
+        }
+
+        /// <summary>Opens the saved-game list and waits until it shows the given number of snapshots.</summary>
+        private static SavedSudokuForm OpenSavedList(Ui ui, MainForm main, int count)
+        {
+            Ui.Click(main, "BtnLoadSudoku");
+            SavedSudokuForm list = Ui.OpenForm<SavedSudokuForm>();
+            // The snapshot views appear only after activation and a load, which is why the
+            // wait follows; it waits for all of them, not just the first.
+            Ui.Activate(list);
+            ui.PumpUntil(() => Ui.Descendants<SudokuSnapshotView>(list).Count() == count);
+            return list;
+        }
+
+        private static SudokuSnapshotView SnapshotView(SavedSudokuForm list, string alias)
+        {
+            // Single also requires that exactly one listed snapshot carries this name.
+            return Ui.Descendants<SudokuSnapshotView>(list).Single(v => Ui.Field<Label>(v, "LblAlias").Text == alias);
+        }
+
+        /// <summary>Loads a listed snapshot and waits for its grid.</summary>
+        private static SudokuPlayForm LoadSnapshot(Ui ui, SudokuSnapshotView view)
+        {
+            Ui.Click(view, "BtnLoad");
+            SudokuPlayForm loaded = Ui.OpenForm<SudokuPlayForm>();
+            ui.PumpUntil(() => Ui.Descendants<SudokuGridLayout>(loaded).Any());
+            return loaded;
+        }
+
+        /// <summary>Leaves a loaded game and waits until the list is shown again and rebuilt.</summary>
+        private static void CloseLoadedGame(Ui ui, SavedSudokuForm list, SudokuPlayForm loaded, int count)
+        {
+            // The list is rebuilt, so the wait is for the given number of views, none of them
+            // one listed before leaving.
+            List<SudokuSnapshotView> before = Ui.Descendants<SudokuSnapshotView>(list).ToList();
+            loaded.Close();
+            ui.PumpUntil(() => list.Visible);
+            Ui.Activate(list);
+            ui.PumpUntil(() =>
+            {
+                List<SudokuSnapshotView> views = Ui.Descendants<SudokuSnapshotView>(list).ToList();
+                return views.Count == count && !views.Intersect(before).Any();
+            });
+            Assert.True(loaded.IsDisposed);
+        }
+
+        /// <summary>Deletes a listed snapshot and waits until only the given number of views remain.</summary>
+        private static void DeleteSnapshot(Ui ui, SavedSudokuForm list, SudokuSnapshotView view, int remaining)
+        {
+            Ui.Click(view, "BtnDelete");
+            // Whether the view is removed or the list rebuilt, the deleted view must be gone.
+            ui.PumpUntil(() =>
+            {
+                List<SudokuSnapshotView> views = Ui.Descendants<SudokuSnapshotView>(list).ToList();
+                return views.Count == remaining && !views.Contains(view);
+            });
+        }
     }
 }
